When OK or Save in the analogue calibration dialog rejects an input, the user sees one general message that does not say which of the X, Y and offset values is wrong. A rejected attempt can also leave the dialog's public results half updated, with a new sensor or X value beside an old Y. The message should name every offending field with what was typed, put the user back at the first one, and leave all results untouched. NaN, infinities, and X or Y values too large for the whole number the caller converts them to should be refused as well.

UpdateValues does its work in an order that makes failure untidy. It first maps the combo text to a sensor and writes userSensor, then converts the three text boxes straight into userCalX, userCalY and userOffset inside one try block. Any exception lands in a catch for Exception, which sets the result to false and shows text 600. By then the method has lost track of which box failed, and it has already written some of the public fields.

Take 250 for X, 12a for Y and 0.5 for the offset, with a different sensor picked. Today userSensor changes, userCalX becomes 250, and the conversion of 12a throws, so userCalY and userOffset keep their previous values. The user gets text 600 alone and has to compare three boxes to find the bad one. If the offset is wrong as well, that only comes to light on the next attempt, because the first exception ends the block.

The half-written state matters because those fields are public and are how the dialog returns its answer. The comment above them says they are overwritten only when the text boxes parse, which is not quite true for X when Y is the one that fails. A caller that checks the dialog result before reading is probably safe after a cancel, but the fields should not depend on that. Either everything from one attempt is taken over or nothing is.

There is a second gap in what counts as a good value. Convert.ToDouble is happy with 3000000000, and with the culture's symbol for NaN. The caller passes X and Y on as (int)form.userCalX and (int)form.userCalY, and in an unchecked context a double outside the int range converts to an unspecified int. So 3000000000 in X is accepted by the dialog and can turn into an unrelated calibration number without any message. The dialog is the last point where the user can still correct it.

I want to read all three boxes into locals first, collect every refusal, and only then touch the sensor and the user fields. Keeping the single try block and adding a variable for the current box would name one field, but it would still stop at the first problem and would still need locals to avoid the partial write. Three separate try blocks would be longer and would use exceptions for ordinary typing mistakes. double.TryParse fits better, since a wrong number in a text box is an expected outcome.

The parse itself must not change for valid input. The double.TryParse overload that takes only the text and the out value uses the current culture and accepts the same number styles as Convert.ToDouble on a string, so decimal separators, thousands separators and exponents keep working as they do now. A small helper, TryReadValue, combines that parse with an inclusive lower and upper limit. It is static and works on plain text, so it has no side effects on the form.

The limits also take care of the special values. Every ordering comparison with NaN is false, so NaN fails whatever limits are given. For X and Y I use int.MinValue and int.MaxValue, which rules out the infinities and anything the cast cannot represent. The offset goes to the caller as a double, so an int range would be an invented restriction there. With double.MinValue and double.MaxValue as its limits, every finite offset passes and only NaN and the infinities are refused.

I leave other questions about the numbers alone. Zero and negative values remain acceptable, because nothing here says they are wrong for a calibration. A fractional X such as 12.7 also still passes, and the caller's cast truncates it to 12 as it does today. One tiny corner is 2147483647.5, which a cast would truncate to a valid int but which lies above the limit and is now refused; I prefer the simple inclusive bound to a special case for that.

For the message I keep text 600 as the opening and add one line per refused field, made of the text from labelCalX, labelCalY or labelOffet followed by the typed text in quotes. Reusing the labels means the names match what the user sees on the form, and no untranslated wording enters a program that takes its texts from WordFiles. The quotes make an empty box recognisable, since it shows as an empty pair. After the message, focus goes to the first refused box in the order X, Y, offset.

With the earlier example, the new lines accept 250 and 0.5 into locals and refuse 12a. The message is text 600 plus one line with the Y label and "12a", textBoxCalY gets the focus, and userSensor, userCalX, userCalY and userOffset all hold what they held before the click. With 3000000000 in X and valid values elsewhere, the parse succeeds but the upper limit fails, so the dialog stays open and names X instead of handing the value on.

The sensor loop can stay exactly as it is, because only its position relative to the checks matters: it now runs once all three numbers are accepted. A combo text that matches nothing still keeps the previous sensor. The OK and Save handlers keep their contract too, since UpdateValues still returns true or false and they still close only on true. The comments on the file, the public fields, the sensor pair and the OK handler need rewording so that they describe the all-or-nothing rule.

Tests should pin down the state after a refusal as firmly as the message: one bad field at a time, then two together, checking that all four results are unchanged and that both names appear. For the limits, 2147483647 in X should pass and 2147483648 should fail, while 2147483648 as an offset should pass. NaN, entered with the culture's own symbol, should fail in each box. A run under a culture with a decimal comma is worthwhile to confirm that valid input reads as before.

@@ -3,8 +3,9 @@
  * beside editable copies, and hands the edited values back to the caller. On load, the graph's
  * current calibration fills the user fields and text boxes. The original fields come from the
  * backup calibration when one is initialised, and otherwise from the current values. OK and Save
- * both parse the inputs through UpdateValues before closing, with DialogResult OK or Yes. The
- * caller then reads the public user fields and GetUserSensor. Restore copies the originals back
+ * both parse the inputs through UpdateValues before closing, with DialogResult OK or Yes. If an
+ * input is refused, a message names it and the dialog stays open with the user fields unchanged.
+ * The caller reads the public user fields and GetUserSensor. Restore copies the originals back
  * into the user fields and rebuilds the sensor combo.
  */
 using System;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Edited values read by the caller after the dialog closes; UpdateValues overwrites them
-        /// only when the text boxes parse.
+        /// together, and only when all three text boxes hold an acceptable number.
         /// </summary>
         public double userCalX;
         public double userCalY;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// sensor holds the original type for display and Restore; userSensor holds the type chosen
-        /// in the combo.
+        /// in the combo, which is taken over only when the numeric inputs are accepted too.
         /// </summary>
         public UnitStore.Units.sensorTypeStruct sensor;
         public UnitStore.Units.sensorTypeStruct userSensor;
@@ -217,6 +218,22 @@
 
         //******************************************************************
 
+        /// <summary>
+        /// Reads a number in the current culture's format and checks it against the limits, both
+        /// inclusive. NaN and the infinities fail the comparison, so they are refused as well.
+        /// </summary>
+        private static bool TryReadValue(string text, double minValue, double maxValue, out double value)
+        {
+            if (double.TryParse(text, out value) == false)
+            {
+                return false;
+            }
+
+            return value >= minValue && value <= maxValue;
+        }
+
+        //******************************************************************
+
         private void UpdateUserCalXYValueFields()
         {
             //******************
@@ -230,7 +247,38 @@
 
         private bool UpdateValues()
         {
-            bool result = true;
+            // Read into locals first, so a refused input leaves every user field as it was.
+            double newCalX;
+            double newCalY;
+            double newOffset;
+            string invalidFields = "";
+            Control firstInvalid = null;
+
+            // The caller casts X and Y to int, so values outside that range are refused here.
+            if (TryReadValue(textBoxCalX.Text, int.MinValue, int.MaxValue, out newCalX) == false)
+            {
+                invalidFields += Environment.NewLine + labelCalX.Text + " \"" + textBoxCalX.Text + "\"";
+                firstInvalid = textBoxCalX;
+            }
+
+            if (TryReadValue(textBoxCalY.Text, int.MinValue, int.MaxValue, out newCalY) == false)
+            {
+                invalidFields += Environment.NewLine + labelCalY.Text + " \"" + textBoxCalY.Text + "\"";
+                firstInvalid = firstInvalid ?? textBoxCalY;
+            }
+
+            if (TryReadValue(textBoxOffset.Text, double.MinValue, double.MaxValue, out newOffset) == false)
+            {
+                invalidFields += Environment.NewLine + labelOffet.Text + " \"" + textBoxOffset.Text + "\"";
+                firstInvalid = firstInvalid ?? textBoxOffset;
+            }
+
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(WordFiles.Words.GetText(600) + Environment.NewLine + invalidFields);
+                firstInvalid.Focus();
+                return false;
+            }
 
             // Maps the combo text back to a code by name. If no entry is selected, the text
             // matches nothing and userSensor keeps its previous value.
@@ -243,19 +291,11 @@
                 }
             }
 
-            try
-            {
-                userCalX = Convert.ToDouble(textBoxCalX.Text);
-                userCalY = Convert.ToDouble(textBoxCalY.Text);
-                userOffset = Convert.ToDouble(textBoxOffset.Text);
-            }
-            catch (Exception)
-            {
-                result = false;
-                MessageBox.Show(WordFiles.Words.GetText(600));
-            }
-
-            return result;
+            userCalX = newCalX;
+            userCalY = newCalY;
+            userOffset = newOffset;
+
+            return true;
         }
 
         //******************************************************************
@@ -275,7 +315,7 @@
 
             if (UpdateValues() == true)
             {
-                // The OK button closes only after every field parses.
+                // The OK button closes only after every field is accepted.
                 DialogResult = DialogResult.OK;
                 Close();
             }
